When the time checkbox is ticked but its pickers are held disabled through ControlsEnabled, its border looks exactly as it does when the range can be edited, so nothing tells the user why the times do not respond. Please allow an optional separate border colour for that state, configurable in the designer like the other two. If none is chosen, the control must look as it does now. The existing checked and unchecked border colours should also show as soon as they are assigned; at present a new colour waits until the next toggle or load.

The control has two independent inputs that decide what the user can do with it. Checked says whether the time range applies, and ControlsEnabled says whether the pickers may be used at all. EnableControls combines them, so both pickers are enabled only when Checked && ControlsEnabled holds. That gives three situations worth telling apart: unchecked, checked and editable, and checked but locked.

The border knows only two of them. The Checked setter picks between CheckedBorderColor and UncheckedBorderColor from _checked alone, and the Load handler repeats the same two expressions. ControlsEnabled never enters the choice, and its setter calls only EnableControls. A checked control with locked pickers therefore carries the same border as one whose pickers work.

Take the defaults, Color.Green for checked and Color.Gray for unchecked. With Checked true and ControlsEnabled true the border is green and the pickers respond. With Checked true and ControlsEnabled false the border is still green, yet both pickers are disabled. The only cue left is the greyed pickers themselves, and that does not say whether the whole option is off or just not editable.

There is a related gap in the colour properties. Assigning CheckedBorderColor or UncheckedBorderColor stores the value and calls Invalidate, but the button keeps its own copy of the border colour in FlatAppearance.BorderColor and MouseOverBorderColor. Repainting the user control does not refresh that copy. If the control is loaded and checked and I set CheckedBorderColor to Color.Blue, the button stays green until something toggles Checked twice. A third colour built on the same pattern would inherit that flaw, so it makes sense to settle both together.

I want the new colour to be a property beside the other two, LockedBorderColor, in the same Design category. It has to be optional, because existing forms never asked for a different look. Color.Empty is a natural way to say that no colour is chosen, and IsEmpty tests for it directly. With the field starting empty, a checked and locked control falls back to CheckedBorderColor, which is what it shows today.

For the designer I declare the default with DefaultValue(typeof(Color), ""). The colour converter turns the empty string into Color.Empty, so an untouched property is not written into a form's generated code and can be reset from the property grid. A concrete default such as orange would be simpler to discover, but it would change the look of every locked control without anyone choosing it.

The choice itself belongs in one function. GetBorderColor returns UncheckedBorderColor when Checked is false, then LockedBorderColor when the pickers are not usable and that colour is not empty, and otherwise CheckedBorderColor. The unchecked test has to come first: the pickers are also unusable when the control is unchecked, and without that order every unchecked control would take the locked colour.

ApplyBorderColor then writes that one result to both FlatAppearance.BorderColor and MouseOverBorderColor. Today those two always receive the same value, and I keep it that way so that the colour does not jump when the pointer enters the button. Extending the conditional expressions in place would be the smaller step, but the same three-way choice would then stand four times, and the ControlsEnabled and colour setters would each need it as well.

The picker rule deserves the same treatment, since the border now depends on it. A private PickersUsable holds Checked && ControlsEnabled, EnableControls reads it for both pickers, and GetBorderColor reads it for the locked case. Load spells out the condition from the backing fields, which amounts to the same thing, so it can simply call EnableControls. The border and the pickers then cannot disagree about what locked means.

The ControlsEnabled setter must refresh the border, otherwise the locked colour would appear only after the next toggle. It already reapplies enablement even when the value is unchanged, and I let the border follow the same habit instead of adding a comparison. The control probably assigns ControlsEnabled while it is being set up, in which case the border gets its proper colour a little earlier than Load. Load still applies it, so the loaded state is right either way.

With the new lines, take LockedBorderColor set to Color.Orange. Checked true and ControlsEnabled false gives orange; switching ControlsEnabled to true gives green at once; clearing Checked gives gray whatever ControlsEnabled says. With LockedBorderColor left empty the same three steps give green, green and gray, exactly as now. Setting CheckedBorderColor to Color.Blue on a checked, editable control turns the border blue immediately, while on an unchecked one it stays gray until the next check.

Nothing changes for the dialog that hosts this control. It sets Checked, TimeFrom and TimeTo from the operation mode, reads Checked back, and reacts to property names such as TimeFrom and TimeTo. In the Checked setter the notification still goes out before the border is touched. I raise no PropertyChanged for the new colour or for ControlsEnabled, because the other colours raise none and an extra name would only be noise for a listener.

A handler that reacts to the Checked notification may itself change ControlsEnabled. That nested call computes the border from the current fields, and when the outer setter carries on it computes it again from the same fields, so the final colour fits the final state. One thing still has to be checked by hand: how the button treats its border colour when it is reassigned while the pointer is over it. Toggling by click already does that today, so I expect no surprise there.

Tests should pin down the four combinations of Checked and ControlsEnabled, once with the locked colour empty and once with it set, looking at both the resting and the hover border colour. They should also change ControlsEnabled on a checked control without toggling it, assign each of the three colours in the state where it applies and in one where it does not, and set LockedBorderColor back to Color.Empty to see the checked colour return. The pickers should stay enabled in exactly one of the four combinations.

@@ -32,6 +32,11 @@
         private Color checkedBorderColor = Color.Green;
         private Color uncheckedBorderColor = Color.Gray;
         /// <summary>
+        /// Border color while Checked is true but ControlsEnabled keeps the pickers disabled. Empty
+        /// means that no separate color is chosen and CheckedBorderColor is used.
+        /// </summary>
+        private Color lockedBorderColor = Color.Empty;
+        /// <summary>
         /// Title color restored when the pointer leaves the panel or labels; Load replaces this
         /// default with the button's actual ForeColor.
         /// </summary>
@@ -52,8 +57,7 @@
                 {
                     _checked = value;
                     NotifyPropertyChanged(nameof(Checked));
-                    flatButton1.FlatAppearance.BorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
-                    flatButton1.MouseOverBorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
+                    ApplyBorderColor();
                     // Checking alone does not enable the pickers; ControlsEnabled must also be
                     // true.
                     EnableControls();
@@ -155,6 +159,8 @@
                 if (value != checkedBorderColor)
                 {
                     checkedBorderColor = value;
+                    // The button holds its own copy of the color, so repainting is not enough.
+                    ApplyBorderColor();
                     Invalidate();
                 }
             }
@@ -169,13 +175,37 @@
                 if (value != uncheckedBorderColor)
                 {
                     uncheckedBorderColor = value;
+                    ApplyBorderColor();
                     Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// Setting always reapplies picker enablement, even when the value is unchanged.
+        /// Border color for a checked control whose pickers are held disabled by ControlsEnabled.
+        /// Left empty, such a control keeps CheckedBorderColor.
+        /// </summary>
+        [
+        DefaultValue(typeof(Color), ""),
+        Category("Design")
+        ]
+        public Color LockedBorderColor
+        {
+            get => lockedBorderColor;
+            set
+            {
+                if (value != lockedBorderColor)
+                {
+                    lockedBorderColor = value;
+                    ApplyBorderColor();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting always reapplies picker enablement and the border color, even when the value is
+        /// unchanged.
         /// </summary>
         public bool ControlsEnabled
         {
@@ -184,6 +214,8 @@
             {
                 controlsEnabled = value;
                 EnableControls();
+                // A checked control may move into or out of the locked color here.
+                ApplyBorderColor();
             }
         }
 
@@ -216,8 +248,42 @@
         /// </summary>
         private void EnableControls()
         {
-            dtpFrom.Enabled = Checked && ControlsEnabled;
-            dtpTo.Enabled = Checked && ControlsEnabled;
+            dtpFrom.Enabled = PickersUsable;
+            dtpTo.Enabled = PickersUsable;
+        }
+
+        /// <summary>
+        /// The single condition for usable pickers, shared by EnableControls and GetBorderColor so
+        /// that the border always agrees with the pickers.
+        /// </summary>
+        private bool PickersUsable => Checked && ControlsEnabled;
+
+        /// <summary>
+        /// Picks the border color for the current state. Example: Checked true with ControlsEnabled
+        /// false gives LockedBorderColor if one is chosen, otherwise CheckedBorderColor.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            // Tested first, because the pickers are unusable in the unchecked state as well.
+            if (!Checked)
+            {
+                return UncheckedBorderColor;
+            }
+            if (!PickersUsable && !LockedBorderColor.IsEmpty)
+            {
+                return LockedBorderColor;
+            }
+            return CheckedBorderColor;
+        }
+
+        /// <summary>
+        /// Gives the button the same border color at rest and under the pointer.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            Color borderColor = GetBorderColor();
+            flatButton1.FlatAppearance.BorderColor = borderColor;
+            flatButton1.MouseOverBorderColor = borderColor;
         }
         #endregion
 
@@ -261,13 +327,11 @@
         {
             dtpFrom.Value = TimeFrom.ToOpModeDateTime();
             dtpTo.Value = TimeTo.ToOpModeDateTime();
-            dtpFrom.Enabled = _checked && controlsEnabled;
-            dtpTo.Enabled = _checked && controlsEnabled;
+            EnableControls();
             // Captured here, after resources are applied, so SimulateHover(false) restores the
             // real title color.
             TitleColor = flatButton1.ForeColor;
-            flatButton1.FlatAppearance.BorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
-            flatButton1.MouseOverBorderColor = (_checked) ? CheckedBorderColor : UncheckedBorderColor;
+            ApplyBorderColor();
         }
         #endregion
     }
